When a GXW2 LD/FBD body cannot be converted, the caller learns only that the conversion returned false. Text that is not well-formed, a body with no LD network, a network that cannot be read, a failing instruction table step and a failing graph step all look the same, so nobody can tell the user what to repair, or where. After a failed conversion the converter should let its caller find out which of these causes applied and, when a network could not be read, which network it was. Return values, the converted XML and existing calls must stay as they are.

ConvertPouBody has several ways to give up, and every one of them ends in a plain false. The catch for XmlException swallows the parse error, the check on networks.Count rejects input without an LD network, the loop stops at the first network that ImportNetwork refuses, and one combined condition covers both ConvertNetworkCmd and ConvertBody. The method's own summary lists most of these outcomes in one sentence, but a caller has no way to tell them apart once the call is over.

This matters because the remedies differ. Text that is not well-formed points to a damaged or truncated file. A body without an LD graphic is probably perfectly valid and merely written in another language, so the right answer is to try another route. A network that cannot be read is something the user can open and correct, provided they know which one it is. At the moment that number is lost as soon as the loop returns, although the loop is the one place that knows it.

I want to keep the bool and put the detail beside it, as state of the converter that describes the last call. ProgramConverter.cs creates a converter, sets properties on it and tests the result with a negated condition, while the GID import in body.2.cs calls the method on a temporary object inside an if. Both keep compiling and behaving as they do now. ProgramConverter.cs can read the reason from the local it already holds; the GID import would have to keep its instance first, and that is a separate decision for that code.

Two other shapes come to mind. Changing the return type to a result value would be tidier in isolation, but it would break every existing condition and the assertions in the tests. Throwing exceptions that carry a message would turn an ordinary negative answer into something callers have to catch, and the method deliberately converts the XmlException into false. A message string as the stored detail is also weaker than an enum, because callers would have to compare texts and the wording would become hard to translate or change. So I choose an enum, Gxw2LdFbdConvertFailure, exposed through a read-only Failure property, plus FailedNetworkNo for the position.

The combined condition has to be split. With ConvertNetworkCmd and ConvertBody joined by an or, the branch cannot say which half was false. Two consecutive ifs keep the evaluation exactly as it is: the instruction table step runs first, and the graph step is reached only when the first one returned true. The comment above explains why that order is needed, and it stays correct for the separated form. These two stages work on all imported networks together, so I do not attach a network number to them; claiming one would be a guess.

For the number I count from 1 over the list the loop walks. That list is filtered to body elements that hold an LD graphic, in document order, so a body in another language between two LD networks does not take up a number. This is a subtle point for anyone who wants to show the number to a user, and the property's summary should state it. The foreach becomes an indexed for, since the index is the only extra thing needed, and a separate counter next to the foreach would be one more variable to keep in step.

A converter may be used more than once, so both properties are reset at the start of each call. Without that, a successful call after a failed one would still report the old reason, and a parse error after a network failure would carry a stale number. The reset stands before the parse, so every later exit starts from None and 0. If one of the called steps throws instead of returning false, the exception passes through as it does today and Failure remains None; the properties describe a false return and nothing else.

Take a pou with three LD networks whose second one makes ImportNetwork return false. Today the call returns false and that is all the caller has. With the new lines it still returns false, Failure is NetworkImport and FailedNetworkNo is 2. Take the text "<body>" with no end tag: today the XmlException is caught and false comes back, the same answer as before. Afterwards the answer is false with Failure set to NotWellFormed and FailedNetworkNo at 0.

A well-formed body that contains only an ST element gives an empty network list. It returns false in both versions, but now with NoLdNetwork, which separates it clearly from the damaged text. The existing tests already assert false for inputs named broken and st, probably these very two situations, so they would be the natural place to check the two reasons.

Beyond that, a test should pin the reuse case: one converter instance that fails first and then converts a good body must end with Failure at None and FailedNetworkNo at 0. Another should place an unreadable network behind a non-LD body and check that the number counts LD networks only. Which input makes ImportNetwork refuse a network still has to be checked in Gxw2LdFbdBody. The method summary gains a sentence pointing to Failure, so that a reader who sees the list of causes also learns how to distinguish them.

@@ -12,6 +12,28 @@
 
 namespace Mileria.GXW3.Controller.ExternalData.Managed.PLCOpenXMLConverter.Gxw2LdFbdConverter
 {
+    /// <summary>Reason why ConvertPouBody returned false</summary>
+    public enum Gxw2LdFbdConvertFailure
+    {
+        /// <summary>No failure: nothing converted yet, or the last call succeeded</summary>
+        None,
+
+        /// <summary>The text is not well-formed XML</summary>
+        NotWellFormed,
+
+        /// <summary>No body element holds an LD graphic</summary>
+        NoLdNetwork,
+
+        /// <summary>A network could not be read (FailedNetworkNo tells which one)</summary>
+        NetworkImport,
+
+        /// <summary>The instruction table could not be applied to the networks</summary>
+        InstructionTable,
+
+        /// <summary>The connection graph could not be applied to the networks</summary>
+        ConnectionGraph
+    }
+
     public class Gxw2LdFbdPouBodyConverter
     {
         public IProgressLogger ProgressLogger { get; set; }
@@ -26,13 +48,27 @@
         /// <summary>PC Type</summary>
         public uint m_esPcType { get; set; }
 
+        /// <summary>Reason why the last ConvertPouBody call returned false (None after a success)</summary>
+        public Gxw2LdFbdConvertFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Number of the network that could not be read, counted from 1 over the networks holding
+        /// an LD graphic, in file order. 0 unless Failure is NetworkImport.
+        /// </summary>
+        public int FailedNetworkNo { get; private set; }
+
         /// <summary>
         /// Replaces xml by the converted LD body. startId is the first object id to give; any
         /// other start than 1 keeps the localId values of the file. Returns false when xml is not
         /// well-formed, holds no LD network, or a network fails to convert (xml is then unchanged).
+        /// Failure then tells which of these causes applied.
         /// </summary>
         public bool ConvertPouBody(ref string xml, int startId)
         {
+            // The converter can be used again: forget the outcome of the previous call.
+            Failure = Gxw2LdFbdConvertFailure.None;
+            FailedNetworkNo = 0;
+
             XDocument document;
             try
             {
@@ -40,6 +76,7 @@
             }
             catch (XmlException)
             {
+                Failure = Gxw2LdFbdConvertFailure.NotWellFormed;
                 return false;
             }
 
@@ -48,6 +85,7 @@
             List<XElement> networks = document.Root.DescendantsAndSelf(bodyName).Where(b => null != b.Element(ldName)).ToList();
             if (0 == networks.Count)
             {
+                Failure = Gxw2LdFbdConvertFailure.NoLdNetwork;
                 return false;
             }
 
@@ -61,18 +99,27 @@
             };
             body.InitializeNextObjectID(startId);
 
-            foreach (XElement network in networks)
+            for (int i = 0; i < networks.Count; i++)
             {
-                if (!body.ImportNetwork(network))
+                if (!body.ImportNetwork(networks[i]))
                 {
+                    Failure = Gxw2LdFbdConvertFailure.NetworkImport;
+                    FailedNetworkNo = i + 1;
                     return false;
                 }
             }
 
             // The instruction table adds its output variables before the graph is built, so they
             // are connected like the imported ones.
-            if (!body.ConvertNetworkCmd() || !body.ConvertBody())
+            if (!body.ConvertNetworkCmd())
             {
+                Failure = Gxw2LdFbdConvertFailure.InstructionTable;
+                return false;
+            }
+
+            if (!body.ConvertBody())
+            {
+                Failure = Gxw2LdFbdConvertFailure.ConnectionGraph;
                 return false;
             }
 
